A stick man can die more than once. Hits keep landing on the limbs of a fighter that is already dead, and each one drives health further below zero and calls the death routine again. The same happens when the controller's kill-one-enemy booster reaches an enemy that is already down. Each repeat plays the death sound again, runs the end-of-game check again for the same fighter and queues another destroy. Death should be handled exactly once: after a stick man dies, further hits and death requests should have no effect, and health should stay at zero.

Today `Hit` does its work with no check on whether the fighter is still alive. It subtracts the damage from `currentHealth`, releases weapons if the part is named Head, and calls `partGetHit.setHitPart()`. If the result is not above zero it calls `DoDie`. `DoDie` is just as unguarded. It sets `currentHealth` to 0, plays the death sound, releases weapons, destroys whatever joints remain, sets `isAlive` to false, calls `GameplayControl.instance.CheckEndGame(this)` and, for a non-player, schedules `Destroy(gameObject, 4)`.

Nothing in either method looks at `isAlive`. Once a fighter is dead, any later lethal call goes through the whole routine again.

That later call is easy to trigger. When the joints go, the body falls apart into twelve loose pieces that keep colliding with the other fighter for up to four seconds before a non-player is destroyed, and a player's body is never destroyed at all. The collision code in StickManPart calls `part.stickman.Hit(10 + stickman.useBuffHit(), part)` on whatever part it touches. A dead body therefore keeps receiving hits.

Take a fighter with 10 health left that takes a 10-point hit. `currentHealth` becomes 0, the `currentHealth > 0` branch is skipped, and `DoDie` runs. The next 10-point hit on a loose limb takes `currentHealth` from 0 to -10. It marks the part as hit and then runs `DoDie` again. That plays the death sound a second time and calls `CheckEndGame` for the same fighter a second time. For an enemy it also queues a second destroy.

The controller's kill-one-enemy booster calls `enemy.DoDie()` directly, so if it picks an enemy that is already lying in pieces the same repeat happens without any hit at all. How much damage the second `CheckEndGame` does depends on the controller, which probably counts deaths or announces a winner from them. Announcing a win twice, or counting one enemy as two kills, is the kind of thing it may do. Either way the routine is not built to be called twice for one fighter.

The right owner for "this fighter has already died" is the stick man itself, and the flag already exists. `isAlive` starts true and only `DoDie` clears it. `OnMove` already returns early when it is false. `Hit` and `DoDie` should follow the same rule.

In `DoDie` I add an early return when `isAlive` is already false. In `Hit` I add the same return before anything else happens, so a dead fighter's health is no longer changed, no part is marked and no weapon logic runs.

Where `isAlive` is cleared inside `DoDie` matters too. Today it is cleared near the end, after the sound, the weapon release and the joint removal, just before `CheckEndGame`. Any code reached from inside `DoDie` before that point would still see the fighter as alive and could start a second death. `ReleaseWeapons` calls into weapon code and `PlayDeathSound` calls into the controller, so this is possible.

I move the assignment to the very start of `DoDie`, right after the new guard and before `currentHealth = 0`. That makes the guard protect against re-entry as well as against later calls. The old comment near the end, which says `isAlive` is cleared before `CheckEndGame`, goes away with the old assignment. Its point still holds, because `isAlive` is now cleared before everything, so I fold that into the new comment at the top.

I considered guarding only `Hit`, since that is the busiest path. That leaves the booster path open, because it reaches `DoDie` directly. Guarding only `DoDie` fixes the repeated death, but a dead fighter would still take damage: health would go negative, parts would be marked as hit and `ReleaseWeapons` would run on every head hit. Both guards are needed, and together they leave `currentHealth` at exactly 0 after death.

I also thought about a separate "death handled" boolean so that `isAlive` keeps its current meaning. But `isAlive` already means "has not died yet" and other code reads it that way: `OnMove` here, and the map requirement check, which tests `player.isAlive == true`. A second flag would only give the same fact two names. Clearing `isAlive` a few lines earlier within the same call changes nothing that an outside caller can observe, since `DoDie` runs synchronously.

Some things stay exactly as they are for a living fighter. A non-lethal hit still subtracts damage, still releases weapons on a head hit, still marks the part, and still tints the life meshes by `currentHealth / maxHealth`. A lethal hit still reaches `DoDie`. The first call to `DoDie` still plays the sound once, releases weapons, removes every joint, calls `CheckEndGame` with `isAlive` already false, and schedules the four-second destroy for a non-player. BaseWeapon's check of `currentHealth <= 0` keeps working, because health is still 0 after death rather than negative.

There are a few edge cases. `DoDie` called on a fighter that still has health left still kills it, because the guard tests `isAlive`, not health. A fighter whose `maxHealth` is 0 still dies on its first hit, because `isAlive` starts true. `UseBooster` with id 0 already does nothing for a dead fighter, since `Heal` tests `currentHealth > 0`, and with health now pinned at 0 that stays true. One risk is a scene where `isAlive` has been unticked on a prefab in the inspector: that fighter would now ignore all hits. That is arguably the correct reading of the flag, but it is worth checking the prefabs.

I also update the doc comments on `Hit`, `DoDie` and the `isAlive` field, so they say that both methods do nothing once the fighter is dead and that `isAlive` is cleared as the first step of dying.

A test should pin down the following. Create a stick man with 10 health and call `Hit` with 10 twice. Health should be 0, not -10. `CheckEndGame` and the death sound should each fire once. `setHitPart` should be called only for the first hit.

A second case should call `DoDie` twice directly and again expect one `CheckEndGame`. A third should confirm that a 5-point hit on a 10-health fighter still leaves 5 health and the expected tint, halfway from red to the hand colour.

@@ -38,6 +38,10 @@
 	public float maxHealth = 100f;
 
 	public bool isPlayer = true;
+	/// <summary>
+	/// True until DoDie runs; DoDie clears it as its very first step, and once it is false Hit and
+	/// DoDie do nothing.
+	/// </summary>
 	public bool isAlive = true;
 	/// <summary>
 	/// Full-health colour of the life meshes, taken from the description's hand colour; Hit lerps
@@ -216,12 +220,15 @@
 	}
 
 	/// <summary>
-	/// Damage is subtracted first, so a hit that brings health to zero or below goes to DoDie.
-	/// Otherwise the colour follows the remaining fraction: 25 of 100 health gives t = 0.25, a
-	/// quarter of the way from red to the hand colour. A hit on the part named Head also drops
-	/// releasable weapons.
+	/// Ignored entirely once the stick man is dead: health stays at zero, no part is marked and
+	/// DoDie is not reached again. Otherwise damage is subtracted first, so a hit that brings
+	/// health to zero or below goes to DoDie, and the colour follows the remaining fraction: 25 of
+	/// 100 health gives t = 0.25, a quarter of the way from red to the hand colour. A hit on the
+	/// part named Head also drops releasable weapons.
 	/// </summary>
 	public void Hit(float damage, StickManPart partGetHit) {
+		if (!isAlive)
+			return;
 		currentHealth -= damage;
 		if (partGetHit.partName.Equals("Head"))
 			ReleaseWeapons();
@@ -239,9 +246,15 @@
 	/// <summary>
 	/// Removes the Joint from every limb that has one so the pieces separate. It also plays the
 	/// death sound and drops releasable weapons, and a non-player body is destroyed four seconds
-	/// later.
+	/// later. Runs only once: a call on a stick man that is already dead returns at once, so the
+	/// death sound, the end-game check and the delayed destroy happen a single time.
 	/// </summary>
 	public void DoDie () {
+		if (!isAlive)
+			return;
+		// isAlive is cleared first, so any Hit or DoDie reached while this death is being
+		// processed is ignored, and CheckEndGame below already sees this stick man as dead.
+		isAlive = false;
 		currentHealth = 0;
 		GameplayControl.instance.PlayDeathSound ();
 		ReleaseWeapons();
@@ -306,10 +319,6 @@
 		{
 			Destroy(jointDownLegR);
 		}
-		// isAlive is cleared before CheckEndGame, so that call already sees this stick man as
-		// dead.
-		isAlive = false;
-
 		GameplayControl.instance.CheckEndGame(this);
 
 		if (!isPlayer)
